A department's third-party id and its code can end up different even when both are set from the same source value. DepartmentCreateInfo strips surrounding whitespace from Code and Name but stores ThirdPartId and ParentId exactly as given. The synchronisation sets Code and ThirdPartId from one department code, then looks the department up by third-party id using Code, so a padded code can miss the department it belongs to. ThirdPartId and ParentId should drop surrounding whitespace just as Code does. Null must stay null, and Code and Name must keep behaving as they do now.

The class treats its text inputs in two different ways. The setters of Code and Name trim the value before they store it, while ThirdPartId and ParentId are plain auto-properties that keep whatever they receive. Taken one at a time, each of these looks harmless. The trouble starts when two properties are filled from the same raw value and are later expected to agree.

That is what the API synchronisation does. It assigns item.DeptCode to both Code and ThirdPartId, and it calls GetDepartmentInfoByThirdPartId with departmentCreateInfo.Code as the argument. DepartmentModel copies Code and ThirdPartId straight from the info object, so whatever difference exists here is probably what gets saved. The lookup relies on the two strings being equal, and this class is the place where they stop being equal.

Take a department code of "  D01  ". Today the Code setter stores "D01", while ThirdPartId stays "  D01  ". A search for third-party id "D01" then runs against a department carrying "  D01  ". Whether trailing spaces matter depends on how the data store compares strings, but the leading ones almost certainly do. With the new setters both properties hold "D01", and the lookup value matches what the department was given. For a clean "D01" nothing changes, because trimming it returns the same text.

There are two ways to bring the values together: stop trimming Code, or start trimming ThirdPartId. The first would undo behaviour that is stated on purpose in the Code setter and would let padded codes through to every consumer. I could also trim in the synchronisation before either assignment, but then any other producer of this object could reintroduce the mismatch. The class already takes responsibility for cleaning its input in setters, so extending that rule to the remaining identifiers is the smallest consistent fix.

ParentId belongs in the same change. It is a reference to another department, so it is only useful if it equals that department's id, and padding around it can only get in the way of that. I have less evidence here than for ThirdPartId, since I don't know of a concrete path that hands it a padded value. Still, leaving one identifier raw would keep the same trap in place. With the new setter, " 42 " becomes "42", where today the spaces survive. An id that deliberately starts or ends with a space would be altered, but I consider that implausible.

With four properties following one rule, I don't want four copies of the null check and the Trim call. The present defect is exactly what happens when such a rule lives in individual setters and some properties never receive it. So I move it into one small private static method and have all four setters go through it. The explanation that now sits inside the Code setter moves along with the logic, and the comment above the backing fields has to name all four properties, because it currently mentions only Code and Name.

The results for Code and Name have to stay exactly as they are. The helper returns null for null and value.Trim() for everything else, which is what both setters do inline now. So "  Sales  " is still kept as "Sales", and a Name of only spaces still becomes an empty string. I keep the remark about the blank name next to the Name setter, since a reader of that property would otherwise have to go and look it up.

For the two newly trimmed properties, null also stays null, so a department without a third-party id or without a parent is represented as before. A value of only whitespace is different: today it is stored with its spaces, and afterwards it is an empty string. I don't convert that to null, because Code does not do so either, and a blank department code assigned to both properties should give the same result in both. Any check for a missing parent that looks only at null behaves the same for a blank value as it does today, as neither form is null.

The public surface keeps its shape: both properties remain virtual strings with a public getter and setter, so existing assignments and reads compile unchanged. What does change internally is that two auto-property fields become named ones. A serializer that works from property names won't notice, but one that writes private fields would see new names, so it still has to be checked that nobody keeps such payloads across versions. Records that already hold a padded third-party id are not repaired by this either; they stay as they are until they are saved again.

A test should assign one padded string to Code and ThirdPartId and assert that both equal the trimmed text and therefore each other, since that equality is the real requirement. Beside it I would pin ParentId with padding, null on all four properties, a whitespace-only value giving an empty string, and inner spaces surviving, for example "  North Sales  " becoming "North Sales". The Code and Name cases guard the move into the shared method.

@@ -11,15 +11,26 @@
     public class DepartmentCreateInfo
     {
         /// <summary>
-        /// These backing fields let the Code and Name setters trim their input.
+        /// These backing fields let the ThirdPartId, Code, Name and ParentId setters trim
+        /// their input.
         /// </summary>
+        private string _thirdPartId;
         private string _code;
         private string _name;
+        private string _parentId;
 
         /// <summary>
         /// 第三方Id
         /// </summary>
-        public virtual string ThirdPartId { get; set; }
+        /// <remarks>
+        /// Trimmed like Code. Both are often filled from the same source value, and a department
+        /// is then looked up by comparing one with the other, so they must not differ in padding.
+        /// </remarks>
+        public virtual string ThirdPartId
+        {
+            get { return _thirdPartId; }
+            set { _thirdPartId = TrimInput(value); }
+        }
 
         /// <summary>
         /// 编码
@@ -31,13 +42,7 @@
         public virtual string Code
         {
             get { return _code; }
-            set
-            {
-                // Surrounding whitespace is removed before storing, so "  Sales  " is kept as
-                // "Sales". Null stays null.
-                if (value != null) value = value.Trim();
-                _code = value;
-            }
+            set { _code = TrimInput(value); }
         }
 
         /// <summary>
@@ -52,12 +57,8 @@
         public virtual string Name
         {
             get { return _name; }
-            set
-            {
-                // Trimmed like Code, so a name of only spaces becomes an empty string, not null.
-                if (value != null) value = value.Trim();
-                _name = value;
-            }
+            // Trimmed like Code, so a name of only spaces becomes an empty string, not null.
+            set { _name = TrimInput(value); }
         }
 
         /// <summary>
@@ -79,7 +80,14 @@
         /// <summary>
         /// 父部门Id
         /// </summary>
-        public virtual string ParentId { get; set; }
+        /// <remarks>
+        /// Trimmed like Code, so that padding does not keep it from matching the parent's id.
+        /// </remarks>
+        public virtual string ParentId
+        {
+            get { return _parentId; }
+            set { _parentId = TrimInput(value); }
+        }
 
         /// <summary>
         /// 父部门标识
@@ -91,5 +99,19 @@
         /// </summary>
         /// <remarks>同一个父机构的数据排序标识，一般这个影响下属节点在左侧树或者下拉单中的排序</remarks>
         public virtual int Sort { get; set; }
+
+        /// <summary>
+        /// Cleans a text value before it is stored in its backing field.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is removed, so "  Sales  " is kept as "Sales". Null stays null,
+        /// and a value of only whitespace becomes an empty string.
+        /// </remarks>
+        /// <param name="value">The value as the caller supplied it</param>
+        /// <returns>The trimmed value, or null if the value is null</returns>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
